The export tests pin down less than the window promises. Each report kind runs under a single culture, although the comments say no calendar or separator may change what is written. Several other behaviours are not checked at all. A report spread over several Types and Members, ExportCompleted for an ObjectCollector export, and a rerun over an existing output file all go untested. So does a failed export leaving an earlier file alone, the free report box of the parameterless window, and switching the folder check box more than once. The suite should cover all of these.

Today the file has four tests. Two export a report, one of each kind, and each does it under one culture picked by hand. The fixed FxCop test uses th-TH because its Buddhist calendar would shift the years. The ObjectCollector test uses fi-FI because its time separator is not a colon. One test feeds an unknown root and expects an ArgumentOutOfRangeException with no file written. The last toggles the report-folder check box once in each direction.

The culture concern is the clearest gap. Each comment states a general rule, yet each test exercises only one case of it. The FxCop test never runs under a culture with odd separators, and the ObjectCollector test never runs under a foreign calendar. If the code formatted logTime with the current culture's calendar, the ObjectCollector path would still pass under fi-FI. Likewise, if it parsed Created with the current separators, the FxCop path would still pass under th-TH. I want both tests to run under the same set of cultures. I'll turn both into xUnit theories over th-TH, fi-FI, ar-SA and fa-IR, which covers Buddhist, Gregorian with dotted times, a Hijri-style calendar, and Persian. InCulture already takes a name, so the culture becomes a parameter and the hard-coded strings go away. Both comments now claim that neither another calendar nor other separators may change the values, and with the theories that claim becomes true of the tests.

I considered writing a separate culture test per report kind instead of parameterising the existing ones. That would repeat the whole report and the whole expected table per culture for no gain. The existing assertions already carry everything a culture could break: the logTime strings built by LogTime with the invariant culture, and the settings logTime year. A theory keeps every existing check and multiplies where it applies. Take the ObjectCollector report with StartTime "5/10/2012 1:02:03 PM". Under fi-FI today each kept item carries logTime equal to LogTime of 2012-05-10 13:02:03. Under fa-IR a culture-bound formatter would write a year near 1391, and the theory would catch that where the single fi-FI case cannot.

The ObjectCollector test also never subscribes to ExportCompleted. The summary of the FxCop test says the window raises it, and nothing suggests this depends on the report kind. So I count completions there too and expect exactly one. The counter goes inside the existing using block, before the InCulture call, and its assertion goes right after.

Next, the FxCop test puts all its Member Messages under one Type and one Member. That leaves open whether every Member of every Type is visited, and whether items come out in document order. A lookup that only took the first Members element, or the first Member, would still pass. I'll add a test with two Types. The first Type has its own Messages and two Members with one Message each; the second Type has one Member whose Message has an Issue. The expected rows are Design/CA1000/FirstMember with -1, -1 and an empty level, then Naming/CA1700/SecondMember with the same, then Usage/CA2200/OtherType with certainty 50, line 7 and level CriticalError. The Type-level OnFirstType message must not appear, just as OnType is excluded in the existing test.

For this test I keep every Created value at 2012-05-10 13:02:03. The existing test only ever shows items whose Created values are identical. I can't be sure from these lines whether logTime follows each message's own Created or some shared report time, so using distinct dates would assert something I do not know. With equal dates the expected logTime is the same LogTime string as in the first test, whichever source the code probably uses.

Writing that envelope by hand again is tedious and hides the interesting part. The FxCop XML wraps Types in six levels of Targets, Modules and Namespaces. I'll add a small helper in the Helpers region that takes the Type elements and returns the whole FxCopReport string. The original test keeps its literal XML untouched; I only use the helper in the new tests, so no existing expectation moves.

A rerun over an existing output file is another unpinned case. The export might open the target without truncating it. Then writing a short document over a longer stale file would leave trailing bytes, and XElement.Load would fail. I'll write a stale document with four empty items to red.xml first, then export a one-message report twice. The check is that the file loads and holds exactly one item, CA1000/NoStatics. Under correct behaviour the result is one row. Under a non-truncating writer the load throws, and with appending it shows duplicates.

The unknown-report test's summary says the export throws before anything is written. It only checks that case when no file exists yet. The stronger promise is that an earlier output survives a failed export untouched. I'll add a test that writes a known small RED document to red.xml. It then runs DoExport on an OtherReport root, expects the same ArgumentOutOfRangeException, and finally compares the file text with what was written. If the export opened and truncated the file before building the list, this catches it, while the existing test cannot.

The constructor taking a path makes reportPathTB read-only and disables browseBtn, and the first test asserts that. The parameterless constructor is used only for the check box test, and nothing checks that it leaves the report box editable and the browse button enabled. I'll add a short test for that opposite state. It casts to TextBox exactly as the existing test does, since ReadOnly is not on Control.

The check box test switches once each way. A natural weakness in that sort of code is a remembered previous path that is overwritten on the second check, or cleared after the first restore. Then the second uncheck would restore RedFormat.xml or an empty string instead of "chosen.xml". I'll switch a second time in the same test and expect the same two values again: Path.Combine(reportFolder, "RedFormat.xml") when checked and "chosen.xml" when unchecked. I'll also widen the summary to say this holds however often it is switched.

A few edge points need care. The theories reuse WriteReport, which creates a fresh random folder per call, so runs for different cultures never share red.xml or ScanSuppressions.xml. InCulture restores the previous culture in a finally block, so a failing case does not leak its culture into the next one. The settings logTime year check still compares with DateTime.Now.Year through XmlConvert, which is culture-independent, so it stays valid under every culture in the list.

I add no new using directives. Everything used is already imported: File, Path, XElement, Assert, CultureInfo and the Forms types. Nothing outside the tests changes, and no existing assertion is dropped or weakened. The two original Facts become Theories with the same bodies apart from the culture parameter and the added completion count in the second.

@@ -14,10 +14,14 @@
         #region Tests
         /// <summary>
         /// A window fixed on one /FxCopReport report exports one item per Member Message and raises
-        /// ExportCompleted.
-        /// </summary>
-        [Fact]
-        public void FixedReportExportsMemberMessages()
+        /// ExportCompleted, whatever the calendar and separators of the current culture.
+        /// </summary>
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("fi-FI")]
+        [InlineData("ar-SA")]
+        [InlineData("fa-IR")]
+        public void FixedReportExportsMemberMessages(string culture)
         {
             string reportPath = WriteReport(
                 "<FxCopReport><Targets><Target><Modules><Module><Namespaces><Namespace><Types><Type>" +
@@ -38,8 +42,8 @@
                 int completed = 0;
                 form.ExportCompleted += (sender, e) => completed++;
 
-                // A culture with another calendar must not change the written years.
-                InCulture("th-TH", () => form.DoExport(outputPath));
+                // Neither another calendar nor other separators may change the written values.
+                InCulture(culture, () => form.DoExport(outputPath));
 
                 Assert.Equal(1, completed);
             }
@@ -58,10 +62,15 @@
 
         /// <summary>
         /// An /ObjectCollector report keeps each passing occurrence of a rule whose first occurrence
-        /// passes and that has a Message, minus the suppressed rules.
-        /// </summary>
-        [Fact]
-        public void ObjectCollectorExportAppliesRulesAndSuppressions()
+        /// passes and that has a Message, minus the suppressed rules, and raises ExportCompleted,
+        /// whatever the calendar and separators of the current culture.
+        /// </summary>
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("fi-FI")]
+        [InlineData("ar-SA")]
+        [InlineData("fa-IR")]
+        public void ObjectCollectorExportAppliesRulesAndSuppressions(string culture)
         {
             string reportPath = WriteReport(
                 "<ObjectCollector><Object><Instance><Setting Key1='StartTime'><Value>5/10/2012 1:02:03 PM</Value></Setting></Instance></Object>" +
@@ -78,8 +87,13 @@
 
             using (Form1 form = new Form1(reportPath))
             {
-                // A culture whose time separator is not a colon must not change the timestamps.
-                InCulture("fi-FI", () => form.DoExport(outputPath));
+                int completed = 0;
+                form.ExportCompleted += (sender, e) => completed++;
+
+                // Neither another calendar nor other separators may change the timestamps.
+                InCulture(culture, () => form.DoExport(outputPath));
+
+                Assert.Equal(1, completed);
             }
 
             XElement red = XElement.Load(outputPath);
@@ -95,6 +109,65 @@
         }
 
         /// <summary>
+        /// Messages of every Member in every Type are exported in document order, while the
+        /// Messages of the Types themselves stay out.
+        /// </summary>
+        [Fact]
+        public void FixedReportExportsEveryMemberInDocumentOrder()
+        {
+            string reportPath = WriteReport(FxCopReport(
+                "<Type><Messages><Message Category='TypeCat' CheckId='T1' TypeName='OnFirstType' Created='2012-05-10 13:02:03'/></Messages>" +
+                "<Members><Member><Messages>" +
+                "<Message Category='Design' CheckId='CA1000' TypeName='FirstMember' Created='2012-05-10 13:02:03'/>" +
+                "</Messages></Member><Member><Messages>" +
+                "<Message Category='Naming' CheckId='CA1700' TypeName='SecondMember' Created='2012-05-10 13:02:03'/>" +
+                "</Messages></Member></Members></Type>" +
+                "<Type><Members><Member><Messages>" +
+                "<Message Category='Usage' CheckId='CA2200' TypeName='OtherType' Created='2012-05-10 13:02:03'>" +
+                "<Issue Certainty='50' Line='7' Level='CriticalError'>Text</Issue></Message>" +
+                "</Messages></Member></Members></Type>"));
+            string outputPath = Path.Combine(Path.GetDirectoryName(reportPath), "red.xml");
+
+            using (Form1 form = new Form1(reportPath))
+            {
+                form.DoExport(outputPath);
+            }
+
+            XElement red = XElement.Load(outputPath);
+            string logTime = LogTime(new DateTime(2012, 5, 10, 13, 2, 3));
+            Assert.Equal(new[]
+            {
+                new[] { "Design", "CA1000", "FirstMember", "-1", "-1", string.Empty, logTime },
+                new[] { "Naming", "CA1700", "SecondMember", "-1", "-1", string.Empty, logTime },
+                new[] { "Usage", "CA2200", "OtherType", "50", "7", "CriticalError", logTime }
+            }, ReadItems(red, "issueClass", "issueType", "description", "certainty", "lineNumber", "level", "logTime"));
+        }
+
+        /// <summary>
+        /// An export replaces whatever the output file held before, so exporting twice leaves
+        /// the items of one export only.
+        /// </summary>
+        [Fact]
+        public void ExportReplacesEarlierOutput()
+        {
+            string reportPath = WriteReport(FxCopReport(
+                "<Type><Members><Member><Messages>" +
+                "<Message Category='Design' CheckId='CA1000' TypeName='NoStatics' Created='2012-05-10 13:02:03'/>" +
+                "</Messages></Member></Members></Type>"));
+            string outputPath = Path.Combine(Path.GetDirectoryName(reportPath), "red.xml");
+            File.WriteAllText(outputPath, "<stale><items><item/><item/><item/><item/></items></stale>");
+
+            using (Form1 form = new Form1(reportPath))
+            {
+                form.DoExport(outputPath);
+                form.DoExport(outputPath);
+            }
+
+            XElement red = XElement.Load(outputPath);
+            Assert.Equal(new[] { new[] { "CA1000", "NoStatics" } }, ReadItems(red, "issueType", "description"));
+        }
+
+        /// <summary>
         /// A root that is neither /FxCopReport nor /ObjectCollector leaves the list empty, so the
         /// export throws before anything is written.
         /// </summary>
@@ -118,8 +191,40 @@
         }
 
         /// <summary>
+        /// A failed export leaves an output file from an earlier export as it was.
+        /// </summary>
+        [Fact]
+        public void UnknownReportLeavesEarlierOutputUntouched()
+        {
+            string reportPath = WriteReport("<OtherReport><Message/></OtherReport>");
+            string outputPath = Path.Combine(Path.GetDirectoryName(reportPath), "red.xml");
+            const string earlier = "<red><items><item/></items></red>";
+            File.WriteAllText(outputPath, earlier);
+
+            using (Form1 form = new Form1(reportPath))
+            {
+                Assert.Throws<ArgumentOutOfRangeException>(() => form.DoExport(outputPath));
+            }
+
+            Assert.Equal(earlier, File.ReadAllText(outputPath));
+        }
+
+        /// <summary>
+        /// A window opened without a report lets the user type or browse for one.
+        /// </summary>
+        [Fact]
+        public void DefaultWindowLetsUserChooseReport()
+        {
+            using (Form1 form = new Form1())
+            {
+                Assert.False(((TextBox)form.Controls["reportPathTB"]).ReadOnly);
+                Assert.True(form.Controls["browseBtn"].Enabled);
+            }
+        }
+
+        /// <summary>
         /// The check box switches the output box to RedFormat.xml beside the report, and back to
-        /// what it held before.
+        /// what it held before, as often as it is switched.
         /// </summary>
         [Fact]
         public void ReportFolderCheckBoxSwitchesAndRestoresOutputPath()
@@ -138,11 +243,27 @@
 
                 useFxDirectory.Checked = false;
                 Assert.Equal("chosen.xml", outputBox.Text);
+
+                // Switching a second time behaves just like the first.
+                useFxDirectory.Checked = true;
+                Assert.Equal(Path.Combine(reportFolder, "RedFormat.xml"), outputBox.Text);
+
+                useFxDirectory.Checked = false;
+                Assert.Equal("chosen.xml", outputBox.Text);
             }
         }
         #endregion Tests
 
         #region Helpers
+        /// <summary>
+        /// An /FxCopReport report with the given Type elements in its one Namespace.
+        /// </summary>
+        private static string FxCopReport(string types)
+        {
+            return "<FxCopReport><Targets><Target><Modules><Module><Namespaces><Namespace><Types>" + types +
+                "</Types></Namespace></Namespaces></Module></Modules></Target></Targets></FxCopReport>";
+        }
+
         /// <summary>
         /// Writes the report as report.xml in a new folder of its own and returns its path.
         /// </summary>
